The content checks look at each straight tunnel on its own, so anything that crosses from one tunnel into the next is never checked. A coin run that spills over a tunnel end is dropped. Two obstacle rows that sit a few rows apart on either side of a join are never compared. Arches that hang over an obstacle row can also overwrite that row's middle-lane tag when rows are decoded, and that skews the obstacle counts.

The checks should treat consecutive straight tunnels as one continuous track. Arches should be kept apart from lane contents, and generated arches should be checked to stand only over obstacle rows.

Today every row-based check that reads generated content first turns each straight tunnel into a dictionary of rows 0 to 99 through `Rows`. It then works on that one dictionary. `CoinRuns` walks rows 1 to 98 of each lane and drops any run that touches row 0 or still has coins at row 98. The obstacle-spacing test collects obstacle rows per tunnel and zips neighbours together. Each tunnel is a closed world: nothing links the last rows of one tunnel to the first rows of the next.

The generator does not see tunnels as closed worlds. It probably plans rows ahead of the tunnel being built and carries anything past row 99 over into the next tunnel. A coin run or the spacing between two obstacle rows can therefore straddle the join. Those are exactly the cases the current assertions never see.

Take coins in lane 0 at rows 96 to 99 of one tunnel and rows 0 to 3 of the next. In the first tunnel the run starts at 96 and `end` climbs to 100, which is not below 99, so it is dropped. In the second tunnel the loop starts at row 1, and row 1 has a coin at row 0 before it, so no run starts there either. An eight-coin run is invisible. A run of fifteen coins across the join would be invisible in the same way, even though the late test demands 8 to 14.

Spacing fails the same way. An obstacle row at 95 in one tunnel and another at 2 in the next are seven rows apart on the track. Each tunnel's own list has only one of them, so the `InRange(gap, 10, 99)` check never fires.

So I want the straight tunnels that come one after another joined end to end. A new `Stretches` helper takes the sampled tunnels as (type, content) pairs. It decodes each straight one with `Rows` and shifts its rows by 100 times its position in the current stretch. It closes the stretch whenever a turn tunnel comes along. In the example above, rows 96 to 99 and 100 to 103 form one run in the joined map. The run starts at 96, `end` reaches 104, that is below 199 for a two-tunnel stretch, and the run yields 8. The obstacle rows become 95 and 102, and the gap of 7 is now checked against the lower bound of 10.

A turn breaks a stretch because turn tunnels probably use a different number of rows than straight ones, and `Rows` cannot decode them anyway. Joining across a turn with a guessed offset would invent gaps. Breaking there means a stretch holds only what `Rows` can read, so the result is never worse than today's per-tunnel view.

For this, `CoinRuns` needs a length instead of the fixed 99 bounds. I keep `CoinRuns(rows)` exactly as callers use it, since it is passed as a method group to `SelectMany`. I add `CoinRunsIn(rows, length)` with the same rule: runs must start after row 0 and end before row `length - 1`. With length 100 this gives the old bounds of 99 exactly, so `CoinRuns` simply forwards to it. I choose a separate name over an overload or an optional parameter on purpose. `SelectMany` has an overload taking a `Func<T, int, IEnumerable<R>>`. A two-argument `CoinRuns(rows, int)` would make the method-group calls ambiguous, and an optional parameter would not convert to the one-argument delegate at all.

The tests now need the tunnel type next to the content, so a small instance helper `Sample(count)` runs the tunnels and projects each to a named (type, content) tuple. The existing per-tunnel checks are rebuilt from that sample with the same filter on `type == 0`. Every current assertion stays, with the same ranges. The stretch checks come on top: 3 to 8 for runs in the first 250 m and 8 to 14 after the jump to 3500.

The spacing test iterates stretches instead of single tunnels. Every pair of neighbouring obstacle rows inside one tunnel is still a neighbouring pair inside the joined stretch, so nothing that was checked before is lost. The pairs across joins are simply added.

The second weakness sits in `Rows` itself. Its comment says a later object in the same cell overwrites the earlier tag. Arches stand at x 0 over Spider and Wall rows, so they map to lane 1 of the very row they cover. If the arch comes after the obstacle among the content, that cell reads "Arca" or "Arca2" instead of the obstacle. `row.Count(obstacles.Contains)` then undercounts. The late claim that some row holds three obstacles, or the early bound of at most two, is then checked against the wrong data.

I add an `arches` array next to `obstacles`, and `Rows` skips those tags. Arch rows are read through a separate `ArchRows` helper using the same z-to-row mapping. That keeps lane contents pure and still lets me say something about arches.

With arches separated, a new fact can check generated content against what the hand-built arch test already claims: an arch stands only over a row that has an obstacle. It starts a run and moves to 2500 m. It skips the two tunnels run right after the jump, as the other tests do, then samples ten tunnels. For every straight one, each arch row must exist in `Rows` and hold an obstacle. If the tunnel models chosen carry no arches, the assertion has nothing to check, but it cannot give a false failure. That is why I do not add a non-empty check that would depend on model choice.

The edge cases are few. A stretch of one tunnel behaves exactly like the old per-tunnel view, since `CoinRunsIn(rows, 100)` is the old `CoinRuns`. A sample that starts or ends with a turn produces no empty stretch, because a stretch is only opened by a straight tunnel. A run that reaches the very end of the last tunnel in a stretch is still dropped, as before, since its true length is unknown. I also update the header comment and the `CoinRuns` comment so they describe the joining and the length-based bound rather than only row 98.

@@ -1,8 +1,10 @@
 /*
  * Checks generated tunnels by turning every collider under a tunnel back into a row and lane. It
  * then counts tags, coin-run lengths and obstacle spacing, first at a low distance and again after
- * Player.distantion is jumped forward. The later tests build Tunnel objects straight from a
- * hand-made grid and compare the world positions of what was placed.
+ * Player.distantion is jumped forward. Straight tunnels that follow one another are also joined
+ * end to end, so coin runs and obstacle gaps that cross from one tunnel into the next are checked
+ * as well. The later tests build Tunnel objects straight from a hand-made grid and compare the
+ * world positions of what was placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 public class ContentTests : GameTest
 {
 	static readonly string[] obstacles = { "Telejka", "Spider", "Iama", "Wall", "Wall2" };
+	static readonly string[] arches = { "Arca", "Arca2" };
 
 	/// <summary>The rows (0..99) of a straight tunnel, each with the tags of lanes 0..2.</summary>
 	static Dictionary<int, string[]> Rows(List<Transform> content)
@@ -20,6 +23,9 @@
 		var rows = new Dictionary<int, string[]>();
 		foreach (Transform t in content)
 		{
+			// Arches stand over the middle lane of a Spider or Wall row. They are left out here so
+			// that they cannot overwrite the obstacle under them; ArchRows reads them instead.
+			if (arches.Contains(t.gameObject.tag)) continue;
 			// Local z from -50 to 49 maps to rows 0 to 99, and x of -1.3, 0 and 1.3 maps to lanes
 			// 0, 1 and 2. For example, (1.3, 0, -40) is row 10, lane 2. A later object in the same
 			// cell overwrites the earlier tag.
@@ -30,20 +36,67 @@
 		return rows;
 	}
 
+	/// <summary>The rows (0..99) of a straight tunnel that carry an arch.</summary>
+	static List<int> ArchRows(List<Transform> content)
+	{
+		return content.Where(t => arches.Contains(t.gameObject.tag)).Select(t => Mathf.RoundToInt(t.localPosition.z + 50)).ToList();
+	}
+
+	/// <summary>
+	/// Joins the rows of straight tunnels that follow one another into stretches. The n-th tunnel
+	/// of a stretch gives rows 100 * n to 100 * n + 99, and a turn tunnel ends the stretch.
+	/// </summary>
+	static List<(Dictionary<int, string[]> rows, int length)> Stretches(IEnumerable<(int type, List<Transform> content)> tunnels)
+	{
+		var stretches = new List<(Dictionary<int, string[]> rows, int length)>();
+		Dictionary<int, string[]> joined = null;
+		int length = 0;
+		foreach (var t in tunnels)
+		{
+			if (t.type != 0)
+			{
+				if (joined != null) stretches.Add((joined, length));
+				joined = null;
+				continue;
+			}
+			if (joined == null)
+			{
+				joined = new Dictionary<int, string[]>();
+				length = 0;
+			}
+			foreach (var row in Rows(t.content)) joined[row.Key + length] = row.Value;
+			length += 100;
+		}
+		if (joined != null) stretches.Add((joined, length));
+		return stretches;
+	}
+
+	/// <summary>Runs the given number of tunnels and keeps the type and content of each.</summary>
+	List<(int type, List<Transform> content)> Sample(int count)
+	{
+		return RunTunnels(count).Select(t => (type: t.tunnel.typeTunnel, content: t.content)).ToList();
+	}
+
 	/// <summary>Lengths of the coin runs that start and end inside a straight tunnel.</summary>
 	static IEnumerable<int> CoinRuns(Dictionary<int, string[]> rows)
 	{
+		return CoinRunsIn(rows, 100);
+	}
+
+	/// <summary>Lengths of the coin runs that start and end inside the given number of rows.</summary>
+	static IEnumerable<int> CoinRunsIn(Dictionary<int, string[]> rows, int length)
+	{
 		// A run starts at a Coin or Coin2 cell whose previous row has none, and counts rows until
-		// the first non-coin one. Runs that touch row 0 or reach row 98 are dropped. Coins in rows
-		// 20 to 24 give 5.
+		// the first non-coin one. Runs that touch row 0 or reach row length - 2 (98 in a single
+		// tunnel) are dropped. Coins in rows 20 to 24 give 5.
 		for (int lane = 0; lane < 3; lane++)
-			for (int row = 1; row < 99; row++)
+			for (int row = 1; row < length - 1; row++)
 			{
 				bool Coin(int r) { return rows.ContainsKey(r) && (rows[r][lane] == "Coin" || rows[r][lane] == "Coin2"); }
 				if (!Coin(row) || Coin(row - 1)) continue;
 				int end = row;
 				while (Coin(end)) end++;
-				if (end < 99) yield return end - row;
+				if (end < length - 1) yield return end - row;
 			}
 	}
 
@@ -70,16 +123,21 @@
 	public void CoinRunLengthsAndWallCountsFollowTheDistance()
 	{
 		StartRun(4, true);
-		// Runs made in the first 250 m are 3 to 8 coins long.
-		var early = RunTunnels(3).Where(t => t.tunnel.typeTunnel == 0).Select(t => Rows(t.content)).ToList();
+		// Runs made in the first 250 m are 3 to 8 coins long, also where one crosses from a
+		// straight tunnel into the next.
+		var earlyTunnels = Sample(3);
+		var early = earlyTunnels.Where(t => t.type == 0).Select(t => Rows(t.content)).ToList();
 		Assert.NotEmpty(early.SelectMany(CoinRuns));
 		Assert.All(early.SelectMany(CoinRuns), n => Assert.InRange(n, 3, 8));
+		Assert.All(Stretches(earlyTunnels).SelectMany(s => CoinRunsIn(s.rows, s.length)), n => Assert.InRange(n, 3, 8));
 		Assert.All(early.SelectMany(r => r.Values), row => Assert.InRange(row.Count(obstacles.Contains), 0, 2));
 		Player.distantion = 3500;
 		RunTunnels(2);
-		var late = RunTunnels(12).Where(t => t.tunnel.typeTunnel == 0).Select(t => Rows(t.content)).ToList();
+		var lateTunnels = Sample(12);
+		var late = lateTunnels.Where(t => t.type == 0).Select(t => Rows(t.content)).ToList();
 		Assert.NotEmpty(late.SelectMany(CoinRuns));
 		Assert.All(late.SelectMany(CoinRuns), n => Assert.InRange(n, 8, 14));
+		Assert.All(Stretches(lateTunnels).SelectMany(s => CoinRunsIn(s.rows, s.length)), n => Assert.InRange(n, 8, 14));
 		// Past 3000 m each obstacle row has two or three walls, less the lanes already taken.
 		Assert.All(late.SelectMany(r => r.Values).Where(row => row.Any(obstacles.Contains)), row => Assert.True(row.Count(t => t != null) >= 2));
 		Assert.Contains(late.SelectMany(r => r.Values), row => row.Count(obstacles.Contains) == 3);
@@ -91,12 +149,29 @@
 		StartRun(5, true);
 		Player.distantion = 2500;
 		RunTunnels(2);
-		foreach (var rows in RunTunnels(14).Where(t => t.tunnel.typeTunnel == 0).Select(t => Rows(t.content)))
-		{
+		// Straight tunnels that follow one another are joined, so the gap across a join between
+		// two tunnels is checked as well as the gaps inside each.
+		foreach (var stretch in Stretches(Sample(14)))
+		{
+			var rows = stretch.rows;
 			var walls = rows.Keys.Where(r => rows[r].Any(obstacles.Contains)).OrderBy(r => r).ToList();
 			// Zip pairs each obstacle row with the one before it, so rows 12, 25 and 40 give gaps
 			// of 13 and 15.
 			Assert.All(walls.Skip(1).Zip(walls, (next, row) => next - row), gap => Assert.InRange(gap, 10, 99));
+		}
+	}
+
+	[Fact]
+	public void GeneratedArchesStandOnlyOverObstacleRows()
+	{
+		StartRun(2, true);
+		Player.distantion = 2500;
+		RunTunnels(2);
+		foreach (var t in Sample(10).Where(t => t.type == 0))
+		{
+			var rows = Rows(t.content);
+			// An arch is only placed over a Spider or Wall row, so its row must hold an obstacle.
+			Assert.All(ArchRows(t.content), row => Assert.True(rows.ContainsKey(row) && rows[row].Any(obstacles.Contains), "arch over row " + row));
 		}
 	}
 
